Events written through sxTrace go only to log4net. Anyone who subscribes to evntEventOccured or attaches a trace listener receives none of them, and the source and id that callers pass to WriteEvent are thrown away.

We want a setting on sxTrace, named bForwardToListeners and off by default, that also delivers written events to the listeners with their source, id and finished message, filtered by eLevel. Activity events such as Start and Stop should be deliverable this way too. What log4net receives must not change, and a failing or self-tracing listener must never harm the caller.

The class carries two tracing mechanisms that never meet. One is a set of TraceSource objects that share a switch, each with its own listener collection filled from the default tracer's, with an event that outside code can subscribe to. The other is WriteEventInternal, which fetches a log4net logger and writes to it. Every public write method ends in the second one, and its own summary says plainly that neither eLevel nor the notifier sees these messages. A subscriber to evntEventOccured therefore attaches without complaint and then hears nothing from any WriteEvent call.

The same gap explains the lost parameters. Three WriteEvent overloads accept a source, an id, or both, yet each passes only the event type, the format and the arguments onward. log4net has no obvious slot for these values here, but TraceSource.TraceEvent has exactly that shape: the source is the tracer's name and the id is a parameter. Connecting the two halves gives those values somewhere to go without touching any log text.

I make this a setting that starts off rather than simply turning delivery on. Existing code writes many warnings and errors, and any subscriber that sits idle today would suddenly start receiving them, possibly on worker threads it does not expect. With the default at false, a caller that does nothing gets the log4net call it gets now and nothing more. The backing field is volatile, because the setting may be flipped on one thread while others are writing.

Another route would be to replace the log4net call with a TraceSource and hang log4net off it as a listener. I reject that because eLevel would then filter the log itself, which it does not do today. There is also the literal 4 passed to GetTypeLogger, which is probably a stack depth used to find the calling type. That makes me careful to leave the call where it is, directly inside WriteEventInternal, with no extra method between it and the public overloads. The forwarding goes into a separate helper that runs afterwards.

For the source and id I give WriteEventInternal two optional trailing parameters, a null source and an id of 0. A call that has neither value can stay as it is, and the null source probably resolves to the default tracer in EnsureTracer. The price is that the argument array can no longer be a params parameter, so WriteLine has to wrap its message in an array explicitly. That matches what the compiler does for it at present, including for a null message.

Take WriteEvent with Warning, source "Import", id 12, format "Skipped {0} rows" and argument 3. Under the present lines WarnFormat is called with the format and the argument, while "Import" and 12 vanish. Under the new lines WarnFormat is called identically. If the setting is on and eLevel is Warning, the tracer named "Import" also raises a Warning event with id 12 and the text "Skipped 3 rows". If eLevel is Error, the switch refuses the event and the listeners get nothing.

I ask the switch before looking up the tracer, and not only because it is cheaper. A call such as WriteEvent(type, "Failed {0}", "x") binds to the overload with a source, since string is a better match than object, so the text "Failed {0}" arrives as the source name. EnsureTracer would add a dictionary entry for it. Checking first means that filtered events never create tracers. Events that do pass can still create oddly named ones, which I accept, because changing the overloads would change what those calls log.

Formatting needs care as well. Callers commonly pass a whole exception description as the format with no arguments, and such text can contain braces. Given the Error text "Bad token { at 4" and an empty array, String.Format would throw and the listeners would lose precisely the event that matters. The helper therefore hands the text over as it stands when there are no arguments and formats it only when there are some. Listeners always receive a finished string through the plain message overload of TraceEvent. Whether EventNotifier raises its event from that overload still has to be checked.

Failure isolation works in both directions. The forwarding step sits after the existing try and catch, so a log4net problem does not keep an event from the listeners. The helper has its own catch, which writes the exception message to the console just as the existing one does, so a throwing listener does not reach the caller. A catch is no help against endless recursion, though. A listener that itself calls WriteEvent would re-enter forwarding until the stack ran out. A thread-static flag stops that: the nested event still goes to log4net but is not forwarded again, and the finally block resets the flag even after an exception.

EnsureTracer needs one small correction before it is put to this use. A freshly created TraceSource already holds a listener named "Default", and copying the default tracer's collection normally adds a second one. Each forwarded event from a named source would then appear twice in the debug output. Removing the new source's own "Default" before the copy leaves just the copied set.

Start, Stop, Suspend, Resume and Transfer match no case in the log4net switch, and that stays so. They can now reach listeners if eLevel includes activity tracing, so the comment claiming they are dropped without output has to be narrowed to log4net. The summary of WriteEventInternal needs the same treatment. One build condition matters too: TraceEvent is compiled in only when TRACE is defined, which is probably the case here but worth confirming.

Tests should pin the default first: with the setting untouched, a recording listener sees nothing. With it on, they should check the source, id and text from the "Import" example, the refusal at Error level, the brace text arriving unaltered, and a Start event arriving once activity tracing is enabled. Two more cases cover robustness: a listener that throws, and a listener that writes an event from inside its handler, which should be called only once.

@@ -39,6 +39,17 @@
                     /// Thew lock for locking Source tracking to enable thread safety
                     /// </summary>
                     private static Object _TracersLock;
+                    /// <summary>
+                    /// Whether written events also go to the trace listeners; exposed via
+                    /// bForwardToListeners
+                    /// </summary>
+                    private static volatile Boolean _ForwardToListeners;
+                    /// <summary>
+                    /// Set while the current thread is forwarding an event, so that a listener which
+                    /// writes an event itself does not start forwarding again
+                    /// </summary>
+                    [ThreadStatic]
+                    private static Boolean _IsForwarding;
                     #endregion unexposed
                     #endregion MEMBERS
             
@@ -103,6 +114,10 @@
                                 oRet = new TraceSource(sSource);
                                 // follow defaults closly
                                 oRet.Switch = _Tracer.Switch;
+                                // A new TraceSource starts with its own default listener, and the
+                                // copy brings the one of the default tracer. Keeping both would
+                                // write every event to the debug output twice.
+                                oRet.Listeners.Remove("Default");
                                 oRet.Listeners.AddRange(_Tracer.Listeners);
             
                                 _Tracers.Add(sSource, oRet);
@@ -171,6 +186,23 @@
                         remove
                         {
                             ((EventNotifier)_Listener).evntEventOccured -= value;
+                        }
+                    }
+            
+                    /// <summary>
+                    /// Gets or sets whether written events are also sent to the trace listeners,
+                    /// including the subscribers of evntEventOccured. Off by default. eLevel decides
+                    /// which events get through; the log4net output is not affected.
+                    /// </summary>
+                    public static Boolean bForwardToListeners
+                    {
+                        get
+                        {
+                            return _ForwardToListeners;
+                        }
+                        set
+                        {
+                            _ForwardToListeners = value;
                         }
                     }
                     #endregion CONSTRUCTORS
@@ -186,7 +218,7 @@
                     /// <param name="args">The args.</param>
                     public static void WriteEvent(TraceEventType eEventType, String sSource, String MessageFormat, params Object[] args)
                     {
-                        WriteEventInternal(eEventType, MessageFormat, args);
+                        WriteEventInternal(eEventType, MessageFormat, args, sSource);
                     }
             
                     /// <summary>
@@ -199,7 +231,7 @@
                     /// <param name="args">The args.</param>
                     public static void WriteEvent(TraceEventType eEventType, String sSource, Int32 id, String MessageFormat, params Object[] args)
                     {
-                        WriteEventInternal(eEventType, MessageFormat, args);
+                        WriteEventInternal(eEventType, MessageFormat, args, sSource, id);
                     }
             
                     /// <summary>
@@ -211,7 +243,7 @@
                     /// <param name="args">The args.</param>
                     public static void WriteEvent(TraceEventType eEventType, Int32 id, String MessageFormat, params Object[] args)
                     {
-                        WriteEventInternal(eEventType, MessageFormat, args);
+                        WriteEventInternal(eEventType, MessageFormat, args, null, id);
                     }
             
                     /// <summary>
@@ -230,21 +262,22 @@
                     /// </summary>
                     public static void WriteLine(String Message)
                     {
-                        WriteEventInternal(TraceEventType.Information, "{0}", Message);
+                        WriteEventInternal(TraceEventType.Information, "{0}", new Object[] { Message });
                     }
 
                     /// <summary>
-                    /// Writes to log4net directly rather than through a TraceSource, so neither
-                    /// eLevel nor the notifier sees these messages.
-                    /// </summary>
-                    static void WriteEventInternal(TraceEventType eEventType, String MessageFormat, params Object[] args)
+                    /// Writes to log4net directly rather than through a TraceSource, so eLevel does
+                    /// not filter that output. Afterwards the event goes to the listeners as well if
+                    /// bForwardToListeners is set.
+                    /// </summary>
+                    static void WriteEventInternal(TraceEventType eEventType, String MessageFormat, Object[] args, String sSource = null, Int32 id = 0)
                     {
                         try
                         {
                             ILog objLog4Net = Log4NetHelper.GetTypeLogger(4) as ILog;
                             // Critical maps to Fatal and Verbose maps to the log4net Verbose
                             // level. Start, Stop, Suspend, Resume and Transfer match no case and
-                            // are dropped without output.
+                            // are not written to log4net.
                             switch(eEventType)
                             {
                                 case TraceEventType.Critical:
@@ -275,6 +308,43 @@
                             // message is written to the console.
                             Console.WriteLine(oE.Message);
                         }
+            
+                        // This stays outside the try above, so that a log4net failure does not keep
+                        // the event from the listeners.
+                        if (_ForwardToListeners)
+                        {
+                            ForwardToListeners(eEventType, sSource, id, MessageFormat, args);
+                        }
+                    }
+            
+                    /// <summary>
+                    /// Sends the event to the listeners of its source if the shared switch lets it pass
+                    /// </summary>
+                    static void ForwardToListeners(TraceEventType eEventType, String sSource, Int32 id, String MessageFormat, Object[] args)
+                    {
+                        // The switch is asked first, so a filtered event creates no tracer.
+                        if (_IsForwarding || !_Tracer.Switch.ShouldTrace(eEventType))
+                        {
+                            return;
+                        }
+            
+                        _IsForwarding = true;
+                        try
+                        {
+                            // Exception text is often passed as the format with no arguments and
+                            // may hold braces, so only format when there are arguments.
+                            String sMessage = (args == null || args.Length == 0) ? MessageFormat : String.Format(MessageFormat, args);
+                            EnsureTracer(sSource).TraceEvent(eEventType, id, sMessage);
+                        }
+                        catch (Exception oE)
+                        {
+                            // A failing listener never reaches the caller either.
+                            Console.WriteLine(oE.Message);
+                        }
+                        finally
+                        {
+                            _IsForwarding = false;
+                        }
                     }
                     #endregion METHODS
                 }
